The file-menu tests check only the file a step is meant to write, never the files it must leave alone. A Save As that also rewrote the old path, a later Save that went back to the old path, a No in Close All that saved anyway, or a Save that touched the linked file would all pass. In the Save As test, all three saved files hold the same text, so they cannot tell one write from another. A refused open and the New commands are not checked for selection or stray prompts either. The tests should catch each of these mistakes.

These tests drive the editor through the `Hosted` helper. `Config` writes a fixture, `Answer` queues dialog replies, `Click` presses menu items, `ClickTab` clicks a tab in the file list, and `Rows`, `Saved` and `Shown` report the grid, the disk and the dialogs that appeared. The assertions are all correct as they stand. The weakness is where they look: nearly every `Saved` check is made on the file a step should write, and none on a file it should leave untouched.

The Save As test shows this most clearly. The untitled file gets one row, A with an empty value, and is saved to untitled.xml as "A=" and "". Save As then writes copy.xml, and Save File As writes second.xml, and each time the expected content is again "A=" and "". Since all three files hold identical text, a Save As that wrote both the new and the old path would pass. So would a tab that showed copy.xml while the next plain Save still went to untitled.xml. The test also never checks which prompts appeared, so a Save that asked for a path on a file that already has one would go unnoticed.

My fix is to give A a new value before each step: 1 before Save As, 2 before a plain Save, 3 before Save File As. Today the expected values are "A=" and "" for copy.xml and second.xml. Under the new lines, copy.xml must read "A=1" and "" right after Save As, and untitled.xml must still read "A=" and "". After the plain Save, copy.xml must read "A=2" and untitled.xml must be unchanged. After Save File As, second.xml must read "A=3" while copy.xml keeps "A=2".

The plain Save between the two Save As steps is a new step. It is the only way to show that Save As really moved the file's path and did not just rename the tab. Row 0 is A at that point, because the file was saved and reopened before, so `Edit(0, "Value", ...)` hits the right cell, as it does in the Save test.

To close the Save As test I pin the whole `Shown` list: "Open", "Save As", "Open", "Save As", "Save As". Opening other.xml shows Open. Closing it unchanged shows nothing, as the existing comment about Dispose already relies on. Saving the untitled file shows Save As, reopening it shows Open, and the two Save As commands show one dialog each. The plain Save adds nothing, so a path prompt there would lengthen the list and fail. I assume the context menu's Save File As uses the same "Save As" dialog that the Close All test already sees. That still needs to be confirmed when it runs.

The Close All test answers No for two.xml after its value was edited to 3. The only check on that path is the prompt text in `Shown`. If the editor saved on No, nothing here would fail. So I keep the path returned by `Config` for one.xml and two.xml instead of passing the call straight into `Answer`. After Close All, two.xml must still read "B=2" and "". Files written by `Config` with a null link should read back with "" as their link, just as the linkless untitled file does in the Save As test. I expect that to hold, but it depends on how `Config` writes the file.

Between Close File and Close All I add three checks. Two tabs must remain, `Shown` must hold only the two Open dialogs, and one.xml must still read "A=1" and "". The final `Shown` assertion already implies there was no prompt, but it runs only after Close All. Checking right away ties the missing prompt to Close File itself and shows that closing an unchanged file does not rewrite it.

In the Save test, main.xml links to link.xml, and the check that the linked row is left out of main.xml is already there. What is not checked is link.xml itself. An editor that wrote the linked rows back to their own file on Save would pass today. I add a check that link.xml still reads "Linked=1" and "". I also check that the grid still shows "Own=3" and then "Linked=1 (linked)", in the same format the Open test uses for linked rows, so a save that dropped the linked row from the view is caught. Finally, `Shown` must be just the one Open, since main.xml has a path and neither save should ask for one.

The Open test checks the refused bad.xml with `Shown[4]` and the tab count only. A refused open that still switched the selection, cleared the grid or changed the link label would pass. I replace the single index check with the full list: four "Open" entries, then "Invalid Tester Configuration". This still pins the error text at index 4, and it also rules out any extra dialog after it. I then check that main.xml is still selected, that the rows are still "Own=1" and "Shared=linked (linked)", and that the label still reads "Link File: " plus the link path. The comment that explained why the error sits at index 4 is rewritten to match the list.

Right after the first open in that test, I also check that `Shown` holds just "Open". This separates the file dialog from any warning the editor might raise while merging linked rows, which the later full list could not pin to a step.

The New test resets the static `ID` and checks the two tab names, but not which tab is selected or whether a dialog appeared. The empty `Rows()` check says little if the first file could still be the one shown. I add that "New File 2" is the selected item and that `Shown` is empty, since neither New nor New File should prompt. I leave the `ID` reset as it is. The other tests read the untitled name from the list instead of assuming it, so they do not depend on it.

I considered adding a separate test for each of these cases. But every gap sits on a path an existing test already walks, and each fixture and click sequence would have to be repeated. Sharpening those paths keeps the suite the same size and makes each test state everything its steps must not do. Every existing assertion stays, except that the `Saved` checks on copy.xml and second.xml now expect "A=1" and "A=3". The one at `Shown[4]` becomes part of a stricter one.

The file's header comment describes how `Rows`, `Saved` and `Shown` are used. I extend it to say that `Saved` is also read on files a step must leave alone. That is the point of most of these additions, and a later reader should not remove such checks as redundant.

@@ -3,7 +3,9 @@
  * clicks items with simulated mouse events and answers dialogs from a queue that Answer fills
  * before each click. Files go into the test's own folder through Hosted.Config and are checked
  * through Rows for the grid and Saved for the disk. Shown lists each dialog's text in order, so
- * asserts on it also fix which prompts appeared.
+ * asserts on it also fix which prompts appeared. Saved is also read on files a step must leave
+ * alone, such as a linked file, the old path after Save As or a file answered No, since a write
+ * to the wrong file passes any check made only on the right one.
  */
 using System.Drawing;
 using System.IO;
@@ -35,7 +37,10 @@
                 host.Click("New File");
 
                 Assert.Equal(new[] { "New File", "New File 2" }, new[] { list.Items[0].Text, list.Items[1].Text });
+                // The file made last is the one shown, and neither New asks anything.
+                Assert.Equal("New File 2", list.SelectedItems[0].Text);
                 Assert.Empty(host.Rows());
+                Assert.Empty(host.Shown);
                 // With a file open, every menu on the bar is expected enabled; the Close All test
                 // expects item 6 disabled once none is open.
                 foreach (ToolStripItem menu in host.Get<MenuStrip>("menuStrip").Items)
@@ -64,6 +69,8 @@
                 Assert.True(grid.Rows[1].ReadOnly);
                 Assert.Equal(Color.Blue, grid.Rows[1].Cells["Name"].Style.ForeColor);
                 Assert.Equal("Link File: " + link, host.Get<Label>("lblCurrentFileMerger").Text);
+                // Merging the linked rows raises no dialog of its own.
+                Assert.Equal(new[] { "Open" }, host.Shown);
 
                 // Opening other.xml and then main.xml again must leave two tabs with main.xml
                 // selected, so an open file gets selected, not loaded into a second tab.
@@ -75,12 +82,16 @@
                 Assert.Equal("main.xml", list.SelectedItems[0].Text);
                 Assert.Equal(new[] { "Own=1", "Shared=linked (linked)" }, host.Rows());
 
-                // bad.xml is well-formed XML with the wrong root; its error is Shown[4] because
-                // the four Open dialogs fill indexes 0 to 3, and OK closes it.
+                // bad.xml is well-formed XML with the wrong root; its error is the only dialog
+                // after the four Open dialogs, and OK closes it.
                 host.Answer(bad, DialogResult.OK);
                 host.Click("Open");
-                Assert.Equal("Invalid Tester Configuration", host.Shown[4]);
+                Assert.Equal(new[] { "Open", "Open", "Open", "Open", "Invalid Tester Configuration" }, host.Shown);
                 Assert.Equal(2, list.Items.Count);
+                // The refused file must leave main.xml selected and shown as it was, link and all.
+                Assert.Equal("main.xml", list.SelectedItems[0].Text);
+                Assert.Equal(new[] { "Own=1", "Shared=linked (linked)" }, host.Rows());
+                Assert.Equal("Link File: " + link, host.Get<Label>("lblCurrentFileMerger").Text);
             }
         }
 
@@ -104,6 +115,11 @@
                 host.ClickTab(0, MouseButtons.Right);
                 host.Click("Save File");
                 Assert.Equal(new[] { "Own=3", link }, Hosted.Saved(file));
+                // Neither save may touch the linked file, drop the linked row from the grid or ask
+                // for a path, since main.xml already has one.
+                Assert.Equal(new[] { "Linked=1", "" }, Hosted.Saved(link));
+                Assert.Equal(new[] { "Own=3", "Linked=1 (linked)" }, host.Rows());
+                Assert.Equal(new[] { "Open" }, host.Shown);
             }
         }
 
@@ -132,18 +148,31 @@
                 host.Click("Open");
                 Assert.Single(list.Items);
 
+                // Each step gives A its own value, so a Save As that also rewrote the old path, or a
+                // later Save that went back to it, shows up as a changed file on disk.
                 string copy = Path.Combine(host.Dir, "copy.xml");
+                host.Edit(0, "Value", "1");
                 host.Answer(copy);
                 host.Click("Save As");
-                Assert.Equal(new[] { "A=", "" }, Hosted.Saved(copy));
+                Assert.Equal(new[] { "A=1", "" }, Hosted.Saved(copy));
+                Assert.Equal(new[] { "A=", "" }, Hosted.Saved(untitled));
                 Assert.Equal("copy.xml", list.Items[0].Text);
 
+                // Save after Save As writes to copy.xml without asking for a path again.
+                host.Edit(0, "Value", "2");
+                host.Click("Save");
+                Assert.Equal(new[] { "A=2", "" }, Hosted.Saved(copy));
+                Assert.Equal(new[] { "A=", "" }, Hosted.Saved(untitled));
+
                 string second = Path.Combine(host.Dir, "second.xml");
+                host.Edit(0, "Value", "3");
                 host.ClickTab(0, MouseButtons.Right);
                 host.Answer(second);
                 host.Click("Save File As");
-                Assert.Equal(new[] { "A=", "" }, Hosted.Saved(second));
+                Assert.Equal(new[] { "A=3", "" }, Hosted.Saved(second));
+                Assert.Equal(new[] { "A=2", "" }, Hosted.Saved(copy));
                 Assert.Equal("second.xml", list.Items[0].Text);
+                Assert.Equal(new[] { "Open", "Save As", "Open", "Save As", "Save As" }, host.Shown);
             }
         }
 
@@ -155,14 +184,21 @@
                 ListView list = host.Get<ListView>("listViewConfigs");
                 host.Click("New");
                 string untitled = list.Items[0].Text;
-                host.Answer(host.Config("one.xml", null, "A=1"));
-                host.Click("Open");
-                host.Answer(host.Config("two.xml", null, "B=2"));
+                string one = host.Config("one.xml", null, "A=1");
+                string two = host.Config("two.xml", null, "B=2");
+                host.Answer(one);
+                host.Click("Open");
+                host.Answer(two);
                 host.Click("Open");
                 host.Edit(0, "Value", "3");
 
                 host.ClickTab(1, MouseButtons.Right);
                 host.Click("Close File");
+                // one.xml closes at once, unchanged and without a prompt, leaving the untitled
+                // file and two.xml.
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "Open", "Open" }, host.Shown);
+                Assert.Equal(new[] { "A=1", "" }, Hosted.Saved(one));
                 string saved = Path.Combine(host.Dir, "saved.xml");
                 // Close All is expected to prompt for the untitled file, answered Yes and then
                 // saved.xml in Save As, and for two.xml, changed by the Value edit above, answered
@@ -170,6 +206,8 @@
                 host.Answer(DialogResult.Yes, saved, DialogResult.No);
                 host.Click("Close All");
                 Assert.Equal(new[] { "" }, Hosted.Saved(saved));
+                // No leaves two.xml as it was on disk, without the Value edit.
+                Assert.Equal(new[] { "B=2", "" }, Hosted.Saved(two));
 
                 Assert.Equal(new[] { "Open", "Open", "Do you want to save " + untitled + "?", "Save As", "Do you want to save two.xml?" }, host.Shown);
                 Assert.Empty(list.Items);
